Following a function live over a TDS link takes two separate steps today: a screen attaches its handler to ExtReport and calls SendFunctionLog with state 255, then has to undo both itself when it closes. Nothing ties the two together. A forgotten stop leaves the central unit reporting, and a start that fails leaves a handler attached to a log that never began.

We want one disposable object that holds both for its lifetime. It should tell the caller how the start went and clean up after a failed start. Existing callers and implementations of the connection service must keep working unchanged.

SendFunctionLog takes a bare function number and a state, where 255 starts the reports of every load of that function and 0 stops them. The reports do not come back through that call; they arrive later, on the link's receiving thread, through the ExtReport event. So a consumer has two things to open and two things to close, and the contract offers only the loose pieces. A list form in the desktop program does this by hand: it detaches its handler and then sends state 0 for the function it was following.

The awkward part is failure. By the interface's own description a send gives 0 when acknowledged, -2 when three tries got no acknowledgement and the link is closed, and -1 when the frame could not be written. Take function 5 with a handler already attached, and suppose SendFunctionLog(5, 255) returns -2. Today the handler stays on ExtReport until the caller thinks of removing it, although no log was confirmed. With the new object, Result is -2, the handler is already off the event, and disposing later sends nothing on a link that is closed.

When the same call returns 0, the handler stays attached and Result is 0. The first Dispose detaches it and sends SendFunctionLog(5, 0), once. A second Dispose finds mRunning false and returns, so a form that cleans up both on closing and on disposal does not send the stop twice. I attach before sending, because reports come in on another thread and the first could arrive before SendFunctionLog has returned. Detaching comes first on the way out, so the handler is off the event before the stop goes out.

The obvious alternative is another member on ITdsConnectionService. That would oblige every implementation to supply it, including the shared abstract base class, and it would gain nothing, since everything needed is already public on the interface. A default interface method would avoid that but depends on a language version and runtime I would have to check first. A small sealed class beside the interface needs neither, and leaves every existing signature alone.

I report the outcome through Result rather than throwing from the constructor. The Send methods already speak in return codes, and callers probably compare them with 0, so the same numbers carry over. An exception thrown by the send itself still has to leave nothing behind; the finally block detaches the handler in that case too and lets the exception through. The handler is passed to the event as it is, not wrapped in a lambda, so HasExtReportListener, which presumably looks at the delegate's target, should still recognise the owner.

There is one limit I prefer to document rather than hide. State 0 stops the reports of the function as a whole, so if two of these objects follow function 5 on one link, disposing the first silences the second. Counting holders would not be reliable, because code that calls SendFunctionLog directly would go uncounted. The handler also sees every report raised on ExtReport, not just those of its own function, and must go on filtering. Disposing from inside the handler is probably unwise, since the send waits for an acknowledgement while occupying the receiving thread; that has to be checked against the implementation.

A test with a fake service should pin down the order and the counts: handler present when state 255 is sent, one state 0 after two Dispose calls, and the handler gone afterwards. For start results of -1 and -2, and for a send that throws, it should assert that no handler remains. For the two return codes it should also assert that Dispose sends nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using be.cyladex.communication.Messages;
@@ -8,7 +9,8 @@
     /// A TDS link to a central unit (over TCP or a serial port). The Send methods write one TDS
     /// frame and return 0 once the central unit acknowledged it, -2 when it did not after three
     /// tries (the link is then closed) and -1 when the frame could not be written. Answers come
-    /// back later as reports, raised on the link's receiving thread.
+    /// back later as reports, raised on the link's receiving thread. To follow the loads of a
+    /// function for a while, hold a FunctionLogSubscription.
     /// </summary>
     public interface ITdsConnectionService
     {
@@ -41,7 +43,9 @@
         bool HasUpgradeReportListener(object target);
 
         /// <summary>
-        /// Starts (state 255) or stops (state 0) the reports of every load of function fnc.
+        /// Starts (state 255) or stops (state 0) the reports of every load of function fnc. They
+        /// are raised through ExtReport; FunctionLogSubscription keeps the start, the handler and
+        /// the stop together.
         /// </summary>
         int SendFunctionLog(int fnc, int state);
         int SendFunctionGet(byte cen, byte fnc, int ld);
@@ -58,4 +62,49 @@
         /// </summary>
         Task<IEnumerable<InterfaceInfoMessage>> GetInterfaceInfos(int cen);
     }
+
+    /// <summary>
+    /// Keeps a handler on ExtReport and the reports of function fnc running until disposed. The
+    /// handler gets every report of the link, also those of other functions. Disposing stops the
+    /// reports of the function for all listeners on the link.
+    /// </summary>
+    public sealed class FunctionLogSubscription : IDisposable
+    {
+        private readonly ITdsConnectionService mPort;
+        private readonly int mFnc;
+        private readonly ExtReportEventHandler mHandler;
+        private bool mRunning;
+
+        public FunctionLogSubscription(ITdsConnectionService port, int fnc, ExtReportEventHandler handler)
+        {
+            mPort = port;
+            mFnc = fnc;
+            mHandler = handler;
+
+            // Attach first: a report can arrive before SendFunctionLog returns.
+            mPort.ExtReport += mHandler;
+            try
+            {
+                Result = mPort.SendFunctionLog(mFnc, 255);
+                mRunning = Result == 0;
+            }
+            finally
+            {
+                if (!mRunning) mPort.ExtReport -= mHandler;
+            }
+        }
+
+        /// <summary>
+        /// What SendFunctionLog returned for the start. When not 0 the handler is not attached.
+        /// </summary>
+        public int Result { get; private set; }
+
+        public void Dispose()
+        {
+            if (!mRunning) return;
+            mRunning = false;
+            mPort.ExtReport -= mHandler;
+            mPort.SendFunctionLog(mFnc, 0);
+        }
+    }
 }
